In the item dictionary, a search result longer than ten pages can be paged to its end, but the page dots only stand for the first ten pages. From the eleventh page on, no dot is lit, so the player cannot tell where they are or whether more pages follow. Whatever page is showing, exactly one dot should be lit for it. The row should also hint, by a smaller dot at its end, that further pages lie in that direction. Results of ten pages or fewer must look exactly as they do today.

The dot row in this view has a fixed length: `MAX_PAGE_POINT` is 10, and `Awake` looks up exactly that many `Circle_01` children. The number of pages has no such limit, because `UpdateUI` computes `SearchMaxPage` from the item count with `Mathf.CeilToInt`. The comment on `MAX_PAGE_POINT` admits the consequence: pages past the tenth can be reached but have no dot.

The cause sits in `UpdateSearchListPage`. Its loop runs over at most ten dots and lights dot `i` when `SearchCurPage == i`, so the index of a dot and the index of a page are the same number. `SearchCurPage` itself is clamped to `SearchMaxPage - 1`, not to the dot count. Once `SearchCurPage` is 10 or more, the comparison fails for every dot and the whole row falls back to `Page_Radio_Slot`.

Take 100 items as an example. The slots show result `8*p+i`, so there are eight items to a page, and 100 / 8 is 12.5, which rounds up to 13 pages. On page index 9 the last dot is lit, which wrongly suggests the end of the list. On page indices 10, 11 and 12 nothing is lit at all, and those three pages look the same in the row. With 17 items there are 3 pages, and the present lines are correct.

The smallest remedy would be to clamp the lit index to 9, so the last dot stays lit from the tenth page on. That removes the empty row, but it makes four different pages of the 13 look identical and still says "end of list" too early. Creating more dots at run time is the other obvious route, but the row could then grow without limit in a layout that is made for ten. I prefer to keep the ten dots and let them stand for a moving range of pages.

So I add a field, `FirstPointPage`, which holds the page that the first dot stands for. Dot `i` then represents page `FirstPointPage + i`, and that is the number I compare with `SearchCurPage`. While the field is 0 this is the same comparison as today, which is what keeps short results unchanged.

The next question is when the range moves. Centring the current page would need no stored state, but the lit dot would then sit still in the middle for most of a long list, in both directions. I would rather move the range only when the current page reaches one of its end dots. The row then behaves as it does today for the first pages, and turning back moves the lit dot back across the row. The price is one integer of state.

The rule itself is short. If `SearchCurPage` is at or before the first dot's page, the range starts one page before it. If it is at or after the last dot's page, the range starts so that the current page lands on the last dot but one. A clamp to between 0 and `SearchMaxPage - pointCount` then stops the range at both ends of the list, and only there can the lit dot be the outermost one.

For the 100 items, page index 8 leaves `FirstPointPage` at 0 and lights dot 8, as today. Page index 9 meets the second condition, so `FirstPointPage` becomes 9 - 10 + 2, which is 1, and dot 8 is lit instead of dot 9. Page index 10 gives a start of 2 and page index 11 a start of 3, both still with dot 8 lit. Page index 12 asks for a start of 4, the clamp holds it at 13 - 10 = 3, and dot 9 is lit. That is the true last page.

A moving range alone is ambiguous, because ten full-size dots look the same at the start of a 10-page result and a 13-page one. I therefore shrink an end dot to `SMALL_POINT_SCALE`, 0.6 of its size, whenever pages lie beyond it. The lit dot is never the small one, since the range has already moved by then unless the list really ends there. No new sprite is needed, because the two sprite names in use stay the same.

Shrinking needs the dot's own scale to return to, and I should not assume that the layout uses a scale of one. With `Circle` and `CircleObject` already parallel, a third array for scales would be awkward. I replace both with one array of a small struct, `PagePoint`, which holds the object, the sprite and the scale read in `Awake`. Its methods do not change its own fields, so there is no danger of updating a copy by mistake. Multiplying the remembered scale, not the current one, also means that repeated redraws cannot shrink a dot further.

`UpdateUI` keeps its shape. It still shows dot `i` when `i < SearchMaxPage` and hides all ten for an empty result, only through `SetVisible`. I do not reset `FirstPointPage` there, because both branches call `UpdateSearchListPage(0)`. Page 0 is always at or before the start of the range, so the first condition and the clamp bring the field back to 0. A new category opened from the end of a long list therefore starts with a correct row.

The short cases deserve a check by hand. With 3 pages `pointCount` is 3, and page index 2 meets the second condition and asks for a start of 1, but the upper limit is 3 - 3 = 0, so the start stays 0 and dot 2 is lit. With one page, or with no results where `SearchMaxPage` is 1, the first condition asks for -1 and the clamp gives 0. With exactly ten pages the limit is also 0, so page index 9 lights dot 9 at full size, as now.

Outside this class the effect should be nil. The scene setup refers to `LobbyDictionaryViewItem` by type and sets fields on it, but the two arrays I replace are private and filled in `Awake`, so it probably does not touch them. The dots' grid probably spaces its children by a fixed cell size, in which case a smaller dot does not shift its neighbours. That is still worth a look in the running lobby.

A test should page through a 13-page result forwards and then backwards and require exactly one lit dot at every step. It should pin the start values 0, 1, 2, 3, 3 for page indices 8 to 12, and on the way back a start of 3 down to page index 4, then 2 at page index 3. It should also check that the last dot is small on page index 0 and full size on page index 12, and that the first dot is the reverse. Results of 3 and 10 pages should keep every dot at full size, and switching from the last page of a long result to another category should light dot 0.

@@ -15,10 +15,14 @@
 public class LobbyDictionaryViewItem : LobbyDictionaryView
 {
     /// <summary>
-    /// Number of page dots in the layout. Results longer than ten pages can still be paged, but the
-    /// pages past the tenth have no dot.
+    /// Number of page dots in the layout. When a result has more pages than this, the dots stand
+    /// for a range of pages that moves along with the current page.
     /// </summary>
     private static readonly int MAX_PAGE_POINT = 10;
+    /// <summary>
+    /// Scale of an end dot, relative to its layout size, while more pages lie beyond it.
+    /// </summary>
+    private static readonly float SMALL_POINT_SCALE = 0.6f;
     /// <summary>
     /// Result slots per page. Awake finds exactly this many slot children.
     /// </summary>
@@ -30,8 +34,11 @@
     SearchObjects;
 
     private Transform CircleParent;
-    private GameObject[] Circle;
-    private UISprite[] CircleObject;
+    private PagePoint[] PagePoints;
+    /// <summary>
+    /// The page that the first dot stands for. It stays 0 unless there are more pages than dots.
+    /// </summary>
+    private int FirstPointPage;
 
     private int SearchMaxPage;
     private int SearchCurPage;
@@ -133,6 +140,37 @@
     }
 
 
+    /// <summary>
+    /// Holds one page dot's widgets and the scale the layout gave it, so that a dot that was made
+    /// small can return to its full size.
+    /// </summary>
+    struct PagePoint
+    {
+        private GameObject Parent;
+        private UISprite Sprite;
+        private Vector3 FullScale;
+
+        public PagePoint(Transform _Target)
+        {
+            Parent = _Target.gameObject;
+            Sprite = Parent.GetComponent<UISprite>();
+            FullScale = _Target.localScale;
+        }
+
+        public void SetVisible(bool _Visible)
+        {
+            Parent.SetActive(_Visible);
+        }
+
+        public void SetupPoint(bool _Current, bool _Small)
+        {
+            Sprite.spriteName = _Current ? "Page_Radio_Button" : "Page_Radio_Slot";
+            Sprite.depth = _Current ? 6 : 5;
+            Parent.transform.localScale = _Small ? FullScale * SMALL_POINT_SCALE : FullScale;
+        }
+    }
+
+
     void Awake()
     {
         ThisTransform = transform;
@@ -147,17 +185,12 @@
         }
 
         CircleParent = ThisTransform.Find("PageButtons/Pages");
-        Circle = new GameObject[MAX_PAGE_POINT];
+        PagePoints = new PagePoint[MAX_PAGE_POINT];
         for (int i = 0; i < MAX_PAGE_POINT; ++i)
         {
-            Circle[i] = CircleParent.Find(string.Format("Circle_01 ({0})", i)).gameObject;
-        }
-
-        CircleObject = new UISprite[MAX_PAGE_POINT];
-        for (int i = 0; i < MAX_PAGE_POINT; ++i)
-        {
-            CircleObject[i] = Circle[i].GetComponent<UISprite>();
-        }
+            PagePoints[i] = new PagePoint(CircleParent.Find(string.Format("Circle_01 ({0})", i)));
+        }
+        FirstPointPage = 0;
 
         SearchMaxPage = 1;
         SearchCurPage = 0;
@@ -268,7 +301,7 @@
             SearchMaxPage = Mathf.CeilToInt((float)items.Count / MAX_ITEMCOUNT_PER_PAGE);
             for (int i = 0; i < MAX_PAGE_POINT; ++i)
             {
-                Circle[i].SetActive(i < SearchMaxPage);
+                PagePoints[i].SetVisible(i < SearchMaxPage);
             }
             SearchCurPage = 0;
             UpdateSearchListPage(0);
@@ -281,7 +314,7 @@
             SearchMaxPage = 1;
             for (int i = 0; i < MAX_PAGE_POINT; ++i)
             {
-                Circle[i].SetActive(false);
+                PagePoints[i].SetVisible(false);
             }
             SearchCurPage = 0;
             UpdateSearchListPage(0);
@@ -298,6 +331,33 @@
     {
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_SLIDE);
         UpdateSearchListPage(SearchCurPage - 1);
+    }
+
+    /// <summary>
+    /// Moves the range of pages shown by the dots when the current page reaches either end of it,
+    /// then lights the current page's dot. An end dot is small while more pages lie beyond it.
+    /// </summary>
+    private void UpdatePagePoints()
+    {
+        int pointCount = Mathf.Min(SearchMaxPage, MAX_PAGE_POINT);
+        if (SearchCurPage <= FirstPointPage)
+        {
+            FirstPointPage = SearchCurPage - 1;
+        }
+        else if (SearchCurPage >= FirstPointPage + pointCount - 1)
+        {
+            FirstPointPage = SearchCurPage - pointCount + 2;
+        }
+        // For example, 13 pages on 10 dots allow a first page of 0 to 3; up to 10 pages allow only 0.
+        FirstPointPage = Mathf.Clamp(FirstPointPage, 0, SearchMaxPage - pointCount);
+
+        bool moreBefore = FirstPointPage > 0;
+        bool moreAfter = FirstPointPage + pointCount < SearchMaxPage;
+        for (int i = 0; i < pointCount; ++i)
+        {
+            bool isSmall = (i == 0 && moreBefore) || (i == pointCount - 1 && moreAfter);
+            PagePoints[i].SetupPoint(FirstPointPage + i == SearchCurPage, isSmall);
+        }
     }
 
     private void UpdateSearchListPage(int page)
@@ -305,11 +365,7 @@
         // The clamp stops paging at either end. For example, with 3 pages, a request for page 3
         // stays on page 2 and a request for page -1 stays on page 0.
         SearchCurPage = Mathf.Clamp(page, 0, SearchMaxPage - 1);
-        for (int i = 0; i < Mathf.Min(SearchMaxPage, MAX_PAGE_POINT); ++i)
-        {
-            CircleObject[i].spriteName = SearchCurPage == i ? "Page_Radio_Button" : "Page_Radio_Slot";
-            CircleObject[i].depth = SearchCurPage == i ? 6 : 5;
-        }
+        UpdatePagePoints();
         for (int i = 0; i < MAX_ITEMCOUNT_PER_PAGE; ++i)
         {
             // Slot i on page p shows result 8*p+i; for example, slot 2 on page 1 shows index 10.
